The scoring in the note pyramid roulette tracks each tier with its own bool, count and value variables, then runs three copy-pasted branches to turn counts into a score. The tier boundaries exist only as bare numbers inside an if chain. Changing a boundary or the per-tier rule means editing several matching spots that can drift apart. The pick handling is also a long inline block in Update.

I want the tier scoring and the pick logic expressed once, so each is easy to read and change. Scores, log text, note colours and the order of the pick steps must stay exactly as they are today.

Today `CalculateResult` walks `Options` by index and checks whether each option is in `SelectedNotes`. An index below 2 counts toward top, below 6 toward mid, and anything else toward base. For each tier it sets a `contains` flag and bumps a counter. Three variables then hold the tier values, and three nearly identical if blocks fill them with one over the count. The result is their sum, logged twice along the way.

The flags carry no information the counts lack, since `containsTop` is true exactly when `top` is above zero. So there are three parallel triples of variables and three copies of the same arithmetic. The tier rule, 1 divided by the pick count when there are picks, is written three times.

I want one array of pick counts indexed by tier, and one loop that turns counts into values and sums them. Tier membership gets a small helper that compares the option index against an array of bounds, here 2 and 6. The rule "indices 0 and 1 are top, 2 to 5 mid, the rest base" then lives in one place next to its comment. Adding a tier becomes a one-entry change to the bounds.

I considered a switch or a three-way conditional expression for tier lookup. That would still hard-code the tier count in the code shape. A walk over the bounds array returns the position of the first bound the index does not reach, or the number of bounds for base, and that matches the current if/else chain exactly. Index 0 fails `0 >= 2` and gives tier 0. Index 3 passes `3 >= 2`, fails `3 >= 6`, and gives tier 1. Index 7 passes both and gives tier 2. These are the same answers as `i < 2` and `i < 6`.

The first log line must stay byte-for-byte the same: the three values joined by single spaces. I keep an explicit concatenation of `tierValues[0]`, `[1]` and `[2]`. I avoid a join helper because passing a float array to a join overload risks picking the object-params form and printing the array type. Float concatenation calls the same ToString as before, so "1 0.5 0" stays "1 0.5 0".

Take picks at indices 0, 3 and 4. Today top is 1 and mid is 2, so the values are 1, 0.5 and 0. The log reads "1 0.5 0" and the result is 1.5. In the new form the counts are [1, 2, 0], the values are [1, 0.5, 0], and the running sum starting from 0 gives 1.5. Adding 0 first is exact, so the sum order matches `topVal + midVal + basVal`.

Take three mid picks at indices 2, 3 and 4. Today the result is 1/3 from `midVal`. New counts are [0, 3, 0], and only the middle tier contributes, also 1/3.

A tier with no picks keeps its value at zero because the float array starts zeroed. That matches the old zero-initialised `topVal`, `midVal` and `basVal`.

The second duplication is the green tint and the unselected tint. Both reach into `GetComponent<SpriteRenderer>().color`. One happens at init with `UnselectedColor`, the other on a pick with a literal green of alpha .5. I give the pick colour a name next to the fields. A tiny tint helper does the component lookup once. The value stays `new Color(0f, 1f, 0f, .5f)`, which tests compare against directly, so the colour a picked option ends up with does not change.

The pick itself is a dozen lines inline in Update, mixing input polling with list surgery. I move it into its own private method and place it next to `SelectNextOption`, since both manage which note is shown. Update then reads as two plain triggers: start a round, or pick on Space when allowed.

The pick method keeps the same order of steps:
- add to `SelectedNotes`
- clear `CanSelectNote`
- tint
- remove from `Notes`
- step `selectedOption` back, wrapping to the last index from 0
- send `SendHit` to the main camera

I hold the note in a local before removing it, instead of indexing `Notes[selectedOption]` twice. The two existing comments about stepping back come along unchanged because they stay true.

Names other code relies on keep their meaning: `Options`, `SelectedNotes`, `selectedOption`, `StartRoll`, `StartRolling`, `SelectNextOption`, `NumberOfNotes` and `HangTime`. Tests pick options by polling `Options[...].activeSelf` and pressing through the wheel. The scene setup adds the component with `AddComponent`. Neither path touches anything I rename. All new members are private or static readonly, so the serialized fields the inspector shows do not change either.

Edge cases stay as they were. An `Options` array shorter than 6 simply never reaches the base bound. An option listed twice in `Options` is still counted once per index, because I keep iterating `Options` rather than `SelectedNotes`. The case where `Notes` empties and `selectedOption` becomes -1 is untouched, since the wrap logic is moved, not altered.

A test should pin down the score for a mixed pick of indices 0, 3 and 4, expecting 1.5. It should also check one pick per tier, expecting 3, and three picks in one tier, expecting roughly 0.333. It should assert that a picked option still carries the exact green with alpha 0.5 and that unpicked ones keep `UnselectedColor` after init. Checking that `selectedOption` wraps to the last index after picking at 0 guards the moved pick code.

@@ -25,6 +25,13 @@
 
     List<GameObject> Notes;
 
+    // Tint given to a note once it is picked.
+    static readonly Color PickedColor = new Color(0f, 1f, 0f, .5f);
+
+    // Option indices below each bound belong to that tier: 0 and 1 are top, 2 to 5 mid and the
+    // rest base.
+    static readonly int[] TierBounds = { 2, 6 };
+
 
     private bool CanSelectNote;
 
@@ -46,23 +53,7 @@
 
         if (Input.GetKeyDown(KeyCode.Space) && CanSelectNote == true)
         {
-            SelectedNotes.Add(Notes[selectedOption]);
-            CanSelectNote = false;
-            Notes[selectedOption].GetComponent<SpriteRenderer>().color = new Color(0f, 1f, 0f, .5f);
-            Notes.RemoveAt(selectedOption);
-            // Removing shifts later notes down one index, and stepping back makes the next advance
-            // land on the note that slid into the picked slot: picking index 2 of 5 sets 1, and
-            // the next spin shows the old index 3.
-            if (selectedOption > 0)
-            {
-                selectedOption -= 1;
-            }
-            else
-            {
-                // From index 0 it steps back to the last note, so the next spin wraps to index 0.
-                selectedOption = Notes.Count - 1;
-            }
-            Camera.main.SendMessage("SendHit");
+            PickShownNote();
         }
     }
 
@@ -102,6 +93,29 @@
         Notes[selectedOption].SetActive(true);
     }
 
+    // Picks the shown note: marks it green and drops it from the rotating list.
+    void PickShownNote()
+    {
+        GameObject picked = Notes[selectedOption];
+        SelectedNotes.Add(picked);
+        CanSelectNote = false;
+        Tint(picked, PickedColor);
+        Notes.RemoveAt(selectedOption);
+        // Removing shifts later notes down one index, and stepping back makes the next advance
+        // land on the note that slid into the picked slot: picking index 2 of 5 sets 1, and
+        // the next spin shows the old index 3.
+        if (selectedOption > 0)
+        {
+            selectedOption -= 1;
+        }
+        else
+        {
+            // From index 0 it steps back to the last note, so the next spin wraps to index 0.
+            selectedOption = Notes.Count - 1;
+        }
+        Camera.main.SendMessage("SendHit");
+    }
+
     //Called when overall wheel is set up
     void NoteWheelInit()
     {
@@ -110,7 +124,7 @@
         foreach (var option in Options)
         {
             Notes.Add(option);
-            option.GetComponent<SpriteRenderer>().color = UnselectedColor;
+            Tint(option, UnselectedColor);
             option.SetActive(false);
         }
         CanSelectNote = true;
@@ -118,66 +132,55 @@
 
     float CalculateResult()
     {
-        float result = 0;
+        // One pick count per tier: top, mid and base.
+        int[] picksPerTier = new int[TierBounds.Length + 1];
 
-        bool containsTop = false;
-        bool containsMid = false;
-        bool containsBase = false;
-
-        int top = 0;
-        int mid = 0;
-        int bas = 0;
-
-        // Option order sets the tier: indices 0 and 1 are top, 2 to 5 mid and the rest base, and
-        // each tier with picks adds 1 divided by its pick count.
+        // Option order sets the tier (see TierBounds), and each tier with picks adds 1 divided by
+        // its pick count.
         for (int i = 0; i < Options.Length; i++)
         {
-            if (SelectedNotes.Contains(Options[i])) {
-                if (i < 2)
-                {
-                    containsTop = true;
-                    top++;
-                }
-                else if (i < 6)
-                {
-                    containsMid = true;
-                    mid++;
-                }
-                else
-                {
-                    containsBase = true;
-                    bas++;
-                }
+            if (SelectedNotes.Contains(Options[i]))
+            {
+                picksPerTier[TierOf(i)]++;
             }
         }
 
-        float topVal = 0;
-        float midVal = 0;
-        float basVal = 0;
-
-        if (containsTop == true)
+        float[] tierValues = new float[picksPerTier.Length];
+        float result = 0;
+        for (int tier = 0; tier < picksPerTier.Length; tier++)
         {
-            topVal = 1 / (float)top;
-        }
-        if (containsMid == true)
-        {
-            midVal = 1 / (float)mid;
-        }
-        if (containsBase == true)
-        {
-            basVal = 1 / (float)bas;
+            if (picksPerTier[tier] > 0)
+            {
+                tierValues[tier] = 1 / (float)picksPerTier[tier];
+            }
+            result += tierValues[tier];
         }
 
-        Debug.Log(topVal + " " + midVal + " " + basVal);
+        Debug.Log(tierValues[0] + " " + tierValues[1] + " " + tierValues[2]);
         // Picks at indices 0, 3 and 4 give 1 + 0.5 + 0 = 1.5; one pick in each tier gives 3, and
         // three picks in one tier give 1/3.
-        result = topVal + midVal + basVal;
 
         Debug.Log("Combat Value for the round was: " + result);
         return result;
         
     }
 
+    // Returns 0 for top, 1 for mid and 2 for base.
+    int TierOf(int optionIndex)
+    {
+        int tier = 0;
+        while (tier < TierBounds.Length && optionIndex >= TierBounds[tier])
+        {
+            tier++;
+        }
+        return tier;
+    }
+
+    void Tint(GameObject note, Color color)
+    {
+        note.GetComponent<SpriteRenderer>().color = color;
+    }
+
 
 
 }
